ColorPicker applies InitialColor to SelectedColor every time the control is loaded, not only the first time. WPF can raise Loaded again for the same control, for example when its tab is hidden and shown again, and the user's picked colour is then silently lost.

InitialColor should apply at the first load and whenever its value changes, and a later reload should leave the pick alone. Going back to the initial colour should instead be a deliberate action, available to template buttons and to host code, and a reset button should be disabled when there is nothing to reset.

The fault is in OnColorPickerLoaded. It assigns InitialColor to SelectedColor.Color unconditionally, and its comment gives the reason: setting InitialColor to its default value in the constructor does not raise the changed callback, so the starting colour has to be pushed in once more. That reason holds only for the start of the control's life, yet the handler has nothing that limits it to the start.

Loaded is not a one-time event in WPF. An element that leaves the visual tree and comes back gets Unloaded and then Loaded again, and a control placed directly in a TabItem goes through this whenever the user switches tabs. On each return the handler overwrites whatever has been picked. Take an InitialColor of #FF0000 and a user who picks #00FF00, then leaves the tab and comes back. Under the present lines SelectedColor.Color is #FF0000 again, and nothing tells the user that the pick is gone.

I still want the first application on Loaded. I could move the assignment into the constructor and drop the handler, but then a colour written between construction and the first load would survive, where today it is replaced by InitialColor. Child controls that are bound to the shared object probably also settle their values in that period. Keeping the first load as it is avoids having to answer that question here.

To make it happen once, the handler unsubscribes itself from Loaded before it applies the colour. A boolean field would work equally well, but it would be one more piece of state whose only job is to make a subscribed handler do nothing. Detaching a handler while its own event is being delivered is safe in WPF. With the example above, the first load sets #FF0000, the user picks #00FF00, and the second load no longer reaches this method, so #00FF00 stays.

A change of InitialColor must keep working at any time, including while the control is out of the visual tree. That path does not depend on Loaded: OnInitialColorChanged writes newValue straight into SelectedColor.Color. If a host changes InitialColor from #FF0000 to #0000FF while the tab is hidden, the selection becomes #0000FF at once and is still #0000FF when the tab returns. I leave that assignment as it is.

Once reloading stops resetting the colour, a user who wants the initial colour back needs an explicit way to get it. Assigning InitialColor again does not help, because a dependency property raises no change callback when the new value equals the old one. With InitialColor at #FF0000 and a pick of #00FF00, setting InitialColor to #FF0000 leaves #00FF00 selected. So I add a public ResetColor method, which assigns InitialColor to the existing SelectedColor object. Replacing that object would cut off any binding that holds it.

A method alone serves code-behind but not a control template, so I also add ResetColorCommand, a RoutedUICommand. The static constructor registers a class command binding for it, which means every ColorPicker handles the command without any setup per instance. A button inside the template raises the command from itself, and it bubbles up to the picker. A button elsewhere in the window has to set CommandTarget to the picker, and the comment on the command says so. An ICommand property on each instance would avoid that, but the file has no command class to build on, and a routed command is the usual choice for a custom control. The static field is initialised before the body of the static constructor runs, so the registration never sees a null command.

The command can execute only when SelectedColor.Color differs from InitialColor. With both at #FF0000 the button is disabled, and with a pick of #00FF00 it is enabled. I set Handled in the query even when the answer is false, because otherwise the query would carry on to outer elements, and an enclosing handler could answer for the wrong control. NotifiedColor may derive its colour from separate components, and a rounding difference there would leave the button enabled after a reset. That would be harmless, but it still has to be checked.

WPF asks about CanExecute again after user input, which covers picking with the mouse or keyboard. It does not notice a colour that changes from code. Both ResetColor and OnInitialColorChanged make the two colours equal, so each calls CommandManager.InvalidateRequerySuggested, and a bound button then updates without waiting for the next click. A host that writes to SelectedColor.Color directly still waits for the next requery, which I accept.

What a caller notices is limited. The picked colour survives a reload, and there is one new method and one new command. ResetColor stays available when the command is disabled, and calling it then only assigns the same colour again. I add no button to any template, because where it belongs is a separate design decision.

A test should raise Loaded on a picker with an InitialColor of #FF0000, set SelectedColor.Color to #00FF00, raise Loaded again and expect #00FF00. It should then call ResetColor and expect #FF0000 on the same SelectedColor instance. A second test should check that the command cannot execute while the colours are equal, can execute after a pick, and cannot execute again after it has run. A third should change InitialColor after the first load and expect the selection to follow. All of them need an STA thread.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Garledor.WPF.Controls
@@ -16,6 +17,9 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPicker),
                 new FrameworkPropertyMetadata(typeof(ColorPicker)));
 
+            CommandManager.RegisterClassCommandBinding(typeof(ColorPicker),
+                new CommandBinding(ResetColorCommand, OnResetColorExecuted, OnResetColorCanExecute));
+
         }
 
         #region Public dependency properties
@@ -31,6 +35,10 @@
 
         #region Public dependency properties getters and setters
 
+        /// <summary>
+        /// The colour the picker starts with and the one ResetColor returns to. Changing the value
+        /// also selects the new colour.
+        /// </summary>
         public Color InitialColor
         {
             get
@@ -59,6 +67,7 @@
         protected virtual void OnInitialColorChanged(Color oldValue, Color newValue)
         {
             SelectedColor.Color = newValue;
+            CommandManager.InvalidateRequerySuggested();
         }
         
         public NotifiedColor SelectedColor
@@ -78,6 +87,49 @@
 
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// Returns the picker to InitialColor. A button in the control template can use the command
+        /// as it is; a button outside the picker has to set the picker as its CommandTarget.
+        /// </summary>
+        public static readonly RoutedUICommand ResetColorCommand =
+            new RoutedUICommand("Reset Color", "ResetColor", typeof(ColorPicker));
+
+        /// <summary>
+        /// Discards the picked colour and selects InitialColor again. The SelectedColor object is
+        /// kept, so bindings that hold it see the update.
+        /// </summary>
+        public void ResetColor()
+        {
+            SelectedColor.Color = InitialColor;
+
+            // A change made from code does not trigger a requery by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnResetColorExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var colorPicker = sender as ColorPicker;
+            if (colorPicker != null)
+            {
+                colorPicker.ResetColor();
+            }
+        }
+
+        private static void OnResetColorCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var colorPicker = sender as ColorPicker;
+            if (colorPicker != null)
+            {
+                e.CanExecute = colorPicker.SelectedColor.Color != colorPicker.InitialColor;
+                // Handled even when the answer is no, so that no outer element answers instead.
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         public ColorPicker()
         {
             // A separate instance per control. The default in the metadata would be one object
@@ -89,9 +141,13 @@
 
         private void OnColorPickerLoaded(object sender, RoutedEventArgs e)
         {
-            // Applied again on Loaded, because setting InitialColor to its default value in the
-            // constructor does not raise the changed callback.
-            SelectedColor.Color = InitialColor;
+            // Loaded is raised again each time the control returns to the visual tree, for example
+            // on a tab switch. Only the first one may apply InitialColor, or the pick would be lost.
+            Loaded -= OnColorPickerLoaded;
+
+            // Applied here, because setting InitialColor to its default value in the constructor
+            // does not raise the changed callback.
+            ResetColor();
         }
 
     }
